The CRC settings struct spells out its parameter set far too many times. Each value has a private member and a seven-line accessor, two constructors zero the same list by hand, the copy constructor walks it again, and equality and inequality are two separate long comparisons that must be kept as exact opposites. Adding or changing a parameter means touching all of these, and a slip in one comparison would compile quietly. Please cut the repetition so each parameter is stated as few times as possible. Public members, constructor signatures, stored values, hashes and comparison results must stay exactly as they are.

CRCSettings is a small value: seven parameters and a precomputed hash. The amount of text needed to say so is out of proportion. Every parameter has a private field, a property whose getter only returns that field, a zeroing line in each of two constructors, a copying line in the copy constructor, an assignment in Initialize, and one term in each of the two comparison operators. None of this is wrong today, but it is the same list written over and over.

The cost shows when the list changes. If someone adds an eighth parameter, the compiler helps in some places: a struct constructor that leaves a field unassigned does not build, so the zeroing lists and the copy constructor would complain. It does not help in the operators. A parameter compared in one of them but forgotten in the other compiles cleanly and can give two settings that are neither equal nor unequal, or both at once. That is the part of the duplication I most want gone.

The operators are simple to untangle. The present != is a chain of inequalities joined with ||, over the same eight members that == checks for equality with &&. All of them are int, uint or ulong, so there are no NaN-like values for which both x == y and x != y are false. The one expression is therefore precisely the negation of the other, and != can return !(x == y). Since both operands are CRCSettings, that calls the operator defined just above it, with no recursion.

Two examples pin this down. Take order 16, direct true, polynomial 32773, zero initial value and XOR, and both reflection flags true; its hash is 16 + 1 + 32773 + 1 + 1, which is 32792. The same settings with output reflection false hash to 32791. Today != returns true at its first term because the hashes differ. Under the new line, == fails at its first term and the negation yields true, so the answer and the early exit are both the same.

The second example is the collision the comment above == warns about: order 16 with direct 1 against order 17 with direct 0, everything else equal. The hashes match, so the present != passes over the hash, the initial value and the XOR, and turns true at the direct flag. The new form evaluates ==, which gets through the same three terms, fails at Direct, and is negated to true. Two identical settings go through every term in both versions and come out as false from !=.

I keep the hash comparison at the front of ==. It is logically redundant, since equal parameters always sum to the same hash, but the summary on mHashCode describes it as a quick reject, and dropping it would not remove a repeated list. The order of the remaining terms also stays, so the only difference in that line is that it reads properties instead of fields.

The fields and their getters collapse into auto-properties with a private setter. Each property does nothing but hand back its field, so the pair carries no information that a one-line declaration lacks. The names, types and public getters are unchanged, and the private setter keeps the value read-only from outside. I know that CRCTool reads Order, Polynom, CrcInit, CrcXor, Direct, RefIn and RefOut from its settings, and all of those reads compile and return what they do now.

I considered getter-only auto-properties, which would express immutability more strictly. They can only be assigned in a constructor, though, and here the assignments live in Initialize, so that would force the assignments and the hash calculation to move. They also need a newer language version, and I have nothing that tells me which one the project builds with. A private setter works with older compilers and lets Initialize keep its role.

Auto-properties do have a consequence for the constructors. Their storage has no name I can assign, and a struct constructor may not call an instance method until all of its storage is assigned. The current answer to that rule is eight explicit zeroing lines, repeated in both constructors that may call Initialize. Chaining to this() satisfies the same rule in one line: for a struct it sets everything to its default, which for these numeric types is zero.

The constructor taking a CRCCode needs that starting state for more than the compiler's sake. Its comment says a value not listed in the switch leaves every field, hash included, at zero. With this() the storage behind each property and mHashCode are all zero before the switch runs, so an unlisted value still gives order 0, polynomial 0 and hash 0, and that comment remains true. The comment about zeroing in the other constructor does need rewording, because the zeroing is now done by the chained call.

The copy constructor becomes a single assignment of copySettings to this. In a struct that copies the whole value, including mHashCode, and counts as assigning every field, so it needs no chained call. I could have removed the constructor's reason to exist by telling callers to assign directly, but CRCTool builds a copy through it in its Init method, so it stays with the same signature. It now also picks up any future parameter by itself.

Initialize stays the one place that stores values and derives the hash. I only switch its seven assignments to the properties. The sum below them is built from the method's arguments, not from the stored members, so it is untouched, and the CRC32 figure given in its comment still holds: 8669699544 in long, 79764952 after truncation to int.

The one thing that does differ underneath is the names of the private storage, which only matters to code that inspects private fields by reflection or serializes them by name. The struct carries no serialization attribute, so I consider that unlikely, though a quick search of the program is still worthwhile. The memory cost is the same, since there is still one stored value per property plus the hash.

A test for this should build settings through all three constructors and check each property. It should assert that an unlisted CRCCode gives zeros throughout, that a copy equals its source with the same hash, and that for settings differing in exactly one parameter == is false and != is true. The pair with colliding hashes belongs there too, because it is the case that gets past the first term. After this, a new parameter needs a property, an Initialize assignment together with its share of the hash, and a term in ==, instead of an entry in every list.

@@ -10,94 +10,31 @@
 {
     public struct CRCSettings
     {
-        private int mOrder;
-        private int mDirect;
-        private uint mPolynom;
-        private ulong mCrcInit;
-        private ulong mCrcXor;
-        private int mRefIn;
-        private int mRefOut;
         /// <summary>
         /// Sum of all parameters, fixed in Initialize and returned by GetHashCode; the == operator
         /// checks it first as a quick reject.
         /// </summary>
         private int mHashCode;
-        public int Order
+        public int Order { get; private set; }
+        public int Direct { get; private set; }
+        public uint Polynom { get; private set; }
+        public ulong CrcInit { get; private set; }
+        public ulong CrcXor { get; private set; }
+        public int RefIn { get; private set; }
+        public int RefOut { get; private set; }
+
+        // A struct constructor must assign every field before it may call an instance method
+        // such as Initialize, hence the chained this(), which zeroes them all.
+        public CRCSettings(int order, bool direct, uint polynom, ulong crcinit, ulong crcxor, bool refin, bool refout)
+            : this()
         {
-            get
-            {
-                return this.mOrder;
-            }
-        }
-        public int Direct
-        {
-            get
-            {
-                return this.mDirect;
-            }
-        }
-        public uint Polynom
-        {
-            get
-            {
-                return this.mPolynom;
-            }
-        }
-        public ulong CrcInit
-        {
-            get
-            {
-                return this.mCrcInit;
-            }
-        }
-        public ulong CrcXor
-        {
-            get
-            {
-                return this.mCrcXor;
-            }
-        }
-        public int RefIn
-        {
-            get
-            {
-                return this.mRefIn;
-            }
-        }
-        public int RefOut
-        {
-            get
-            {
-                return this.mRefOut;
-            }
-        }
-
-        public CRCSettings(int order, bool direct, uint polynom, ulong crcinit, ulong crcxor, bool refin, bool refout)
-        {
-            // A struct constructor must assign every field before it may call an instance method
-            // such as Initialize, hence the zeroing.
-            mOrder = 0;
-            mDirect = 0;
-            mPolynom = 0;
-            mCrcInit = 0;
-            mCrcXor = 0;
-            mRefIn = 0;
-            mRefOut = 0;
-            mHashCode = 0;
             // Boolean flags are stored as 1 or 0.
             this.Initialize(order, direct ? 1 : 0, polynom, crcinit, crcxor, refin ? 1 : 0, refout ? 1 : 0);
         }
 
         public CRCSettings(CRCCode defaultCode)
+            : this()
         {
-            mOrder = 0;
-            mDirect = 0;
-            mPolynom = 0;
-            mCrcInit = 0;
-            mCrcXor = 0;
-            mRefIn = 0;
-            mRefOut = 0;
-            mHashCode = 0;
             // A CRCCode value not listed here leaves every field, hash included, at zero.
             switch (defaultCode)
             {
@@ -119,25 +56,18 @@
 
         public CRCSettings(CRCSettings copySettings)
         {
-            this.mOrder = copySettings.mOrder;
-            this.mDirect = copySettings.mDirect;
-            this.mPolynom = copySettings.mPolynom;
-            this.mCrcInit = copySettings.mCrcInit;
-            this.mCrcXor = copySettings.mCrcXor;
-            this.mRefIn = copySettings.mRefIn;
-            this.mRefOut = copySettings.mRefOut;
-            this.mHashCode = copySettings.mHashCode;
+            this = copySettings;
         }
 
         private void Initialize(int order, int direct, uint polynom, ulong crcinit, ulong crcxor, int refin, int refout)
         {
-            this.mOrder = order;
-            this.mDirect = direct;
-            this.mPolynom = polynom;
-            this.mCrcInit = crcinit;
-            this.mCrcXor = crcxor;
-            this.mRefIn = refin;
-            this.mRefOut = refout;
+            this.Order = order;
+            this.Direct = direct;
+            this.Polynom = polynom;
+            this.CrcInit = crcinit;
+            this.CrcXor = crcxor;
+            this.RefIn = refin;
+            this.RefOut = refout;
             // The sum is taken in long and then truncated to int, wrapping in the default
             // unchecked context: for the CRC32 preset it is 8669699544, which becomes 79764952.
             this.mHashCode = (int)((long)order + (long)direct + (long)((ulong)polynom) + (long)crcinit + (long)crcxor + (long)refin + (long)refout);
@@ -147,12 +77,12 @@
         {
             // Matching hashes alone are not enough, since different sets can sum alike, for
             // example order 16 with direct 1 and order 17 with direct 0.
-            return x.mHashCode == y.mHashCode && x.mCrcInit == y.mCrcInit && x.mCrcXor == y.mCrcXor && x.mDirect == y.mDirect && x.mOrder == y.mOrder && x.mPolynom == y.mPolynom && x.mRefIn == y.mRefIn && x.mRefOut == y.mRefOut;
+            return x.mHashCode == y.mHashCode && x.CrcInit == y.CrcInit && x.CrcXor == y.CrcXor && x.Direct == y.Direct && x.Order == y.Order && x.Polynom == y.Polynom && x.RefIn == y.RefIn && x.RefOut == y.RefOut;
         }
 
         public static bool operator !=(CRCSettings x, CRCSettings y)
         {
-            return x.mHashCode != y.mHashCode || x.mCrcInit != y.mCrcInit || x.mCrcXor != y.mCrcXor || x.mDirect != y.mDirect || x.mOrder != y.mOrder || x.mPolynom != y.mPolynom || x.mRefIn != y.mRefIn || x.mRefOut != y.mRefOut;
+            return !(x == y);
         }
 
         public override string ToString()
